A temporary boost to a creature's attack damage, attack speed, energy slots or shield block can only be written into the same numbers that hold its permanent values, so nothing remembers what a food, spell or curse contributed. We want boosts and penalties tied to a named source and ended by that name, leaving permanent values untouched. Repeating a source refreshes it; different sources add up. Penalties must not push a value below zero or halt attacks, and block boosts need a shield and stop at 100. Copied attributes carry active boosts independently. Creatures without any behave as today.

The four numbers I care about are all computed straight from stored fields. MaxEnergy is MaxEnergySlots times 10, TotalSpeedMultiplier is the product of AttackSpeedMultiplier and WeaponAttackSpeedMultiplier, GetRandomTotalDamage is a roll plus BonusAttackDamage, and GetRandomBlockChance is a rounded roll between two shield bounds. None of them has any notion of where a contribution comes from.

That matters as soon as an effect has to end. Creature already adds a food bonus with += on BonusAttackDamage, and after that the food's share cannot be told apart from anything else in the field. For a lasting bonus that is acceptable. For a spell or a curse, the caller has to remember the amount and subtract it later, and two such effects on one multiplier are easy to undo wrongly.

The cause is that the permanent value and the temporary contribution share one field. So I keep contributions in a separate list, each entry holding a source name, a kind and an amount, and let the four computed results consult it. The stored fields stay exactly as set, and ending a source simply drops its entries.

The alternative the present code suggests is one more field per number, in the manner of BonusAttackDamage. That only moves the problem: a second total still does not know which source gave what. Adding and later subtracting floats can also leave a small remainder, while summing the entries that are still active cannot leave a trace of one that is gone.

I key an entry on source and kind together. Setting the same source and kind again replaces the old amount, so recasting a spell refreshes it instead of piling up. Two different sources of the same kind add up, and one source may hold several kinds that all end together. SetBonus, RemoveBonuses and GetTotalBonus cover that, and the last is public so that a panel can show the temporary part.

Negative amounts are useful for slows and weakening, but they need a floor. A hit with negative damage could act as healing, and a negative capacity would make the clamp Creature applies to Energy meaningless. WithBonuses therefore lets a penalty take a value down to zero and no further. If the stored value is already negative, it is left where it is, so attributes without bonuses give precisely what they give now.

Speed needs a different rule, since the bonus there is a percentage of the product. A summed penalty of 100 percent would give a factor of zero, and attack timing probably divides by this number somewhere or feeds it to an animation speed. I hold the bonus factor at 0.1 or more, so a heavily slowed creature still attacks. Only the bonus part has that limit; the stored multipliers may be as small as they are today.

Block has two limits of its own. A creature with no shield values rolls between 0 and 0, and a bonus should strengthen a shield rather than replace one, so bonuses count only when ShieldDamageBlockPercentageMax is above 0. A bonus may lift the roll to 100 at most, because blocking more than the whole hit makes no sense. The adjustment happens before rounding, which keeps the result a whole number.

Some values make this concrete. With the default range of 8 to 12 and a roll of 9.7, a hit deals 9.7 now and still does when no bonus is active. With an AttackDamage bonus of 5 the same roll gives 14.7, and with a penalty of 15 it gives 0. For speed, 1.2 times 0.9 gives 1.08 now; a bonus of 50 percent makes it 1.62, and removing the source returns exactly the plain product.

Energy has one extra consequence. Five slots give 50, and a bonus of two slots gives 70. If the creature holds 65 when the bonus ends, it would briefly hold more than its capacity. Creature clamps Energy to MaxEnergy in its own code, but I would rather not depend on when that runs, so setting or removing a bonus lowers Energy to the current capacity at once. Raising capacity does not fill it. Since capacity is counted in whole slots, the sum is floored before it is multiplied by 10.

CopyFrom has to take the bonuses along, otherwise the copy would compute different results from its source. It must not share the list, though, as it does the arrays, because ending a spell on one creature would then end it on the other. I build a new list from the other's entries. The entries are read-only, so sharing those is safe, and building the new list first means that copying an instance onto itself loses nothing.

The class is marked Serializable, so I mark the new list NonSerialized. Temporary effects do not belong in saved assets, and the stored layout stays the same. BonusKind is nested in the class, which avoids claiming another global name. I leave timing out: the caller that starts an effect also knows when it is over, and a clock in here would need a per-frame call from outside.

Existing callers need no change. The portrait reads MaxEnergy and Creature calls GetRandomTotalDamage, so both pick up bonuses by themselves. The food bonus can stay in BonusAttackDamage, where it still counts after the roll. Code that reads MaxEnergySlots or AttackSpeedMultiplier directly sees the permanent value only, and whether any such place should use the computed one still has to be checked.

Tests should pin the unchanged results first: 50 energy and the plain speed product on fresh attributes, and a block roll of 0 without a shield even when a block bonus is set. Then a repeated source should replace its amount, two sources should add, and removing one should leave the other. With MinDamage equal to MaxDamage the damage roll is fixed, so the penalty floor can be checked exactly. The last cases are Energy dropping from 65 to 50 when a slot bonus ends, and a copy keeping its bonus after the original loses it.

@@ -2,7 +2,8 @@
  * Holds a creature's tunable combat numbers: health, damage range and bonuses, energy, speeds,
  * reach, knockback, shield blocking, charges, and animation and audio choices. CopyFrom overwrites
  * this instance field by field from another one. The two Random helpers draw one hit's damage and
- * one block percentage from the stored ranges.
+ * one block percentage from the stored ranges. Temporary bonuses are kept per named source, apart
+ * from the stored numbers, so that ending a source takes back exactly what it gave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,10 @@
   public float Energy;
   public int MaxEnergySlots = 5;
   /// <summary>
-  /// Energy capacity counts whole slots of 10 each; the default 5 slots give 50 energy.
-  /// </summary>
-  public float MaxEnergy { get { return MaxEnergySlots * 10; } }
+  /// Energy capacity counts whole slots of 10 each; the default 5 slots give 50 energy. Active slot
+  /// bonuses are included, so 2 more slots give 70.
+  /// </summary>
+  public float MaxEnergy { get { return Mathf.Floor (WithBonuses (MaxEnergySlots, BonusKind.EnergySlots)) * 10; } }
   public float EnergyRegenerationRatePerSecond = 4;
   public float EnergyExhaustedRecoveryRatePerSecond = 8;
   /// <summary>
@@ -41,9 +43,17 @@
   public float WeaponAttackSpeedMultiplier = 1;
   /// <summary>
   /// Final attack speed factor is the product of both multipliers; for example, 1.2 base times 0.9
-  /// weapon gives 1.08.
-  /// </summary>
-  public float TotalSpeedMultiplier { get { return AttackSpeedMultiplier * WeaponAttackSpeedMultiplier; } }
+  /// weapon gives 1.08. Active speed bonuses then scale that product by their summed percentage, so
+  /// a bonus of 50 gives 1.62.
+  /// </summary>
+  public float TotalSpeedMultiplier
+  {
+    get
+    {
+      float bonusFactor = Mathf.Max (MinSpeedBonusFactor, 1 + GetTotalBonus (BonusKind.AttackSpeedPercent) / 100);
+      return AttackSpeedMultiplier * WeaponAttackSpeedMultiplier * bonusFactor;
+    }
+  }
 
   /// <summary>
   /// Reach along x and along y, used by the hit range checks; the AI scales both together by one
@@ -78,6 +88,43 @@
   public int AlternativeStopAnimationChanceToTrigger = 3;
 
   public List<EquipmentClass> EquipmentClasses = new List<EquipmentClass> ();
+
+  /// <summary>
+  /// What a bonus raises, or lowers when its amount is negative: flat damage per hit, percent of the
+  /// attack speed, slots of energy capacity, or points on the shield block roll.
+  /// </summary>
+  public enum BonusKind
+  {
+    AttackDamage,
+    AttackSpeedPercent,
+    EnergySlots,
+    BlockPercentage
+  }
+
+  /// <summary>
+  /// Entries never change once made, so copies of the attributes can share them.
+  /// </summary>
+  private class Bonus
+  {
+    public readonly string Source;
+    public readonly BonusKind Kind;
+    public readonly float Amount;
+
+    public Bonus (string source, BonusKind kind, float amount)
+    {
+      Source = source;
+      Kind = kind;
+      Amount = amount;
+    }
+  }
+
+  /// <summary>
+  /// Speed penalties can slow attacks down to a tenth, but never stop them.
+  /// </summary>
+  private const float MinSpeedBonusFactor = 0.1f;
+
+  [System.NonSerialized]
+  private List<Bonus> bonuses = new List<Bonus> ();
 
   public CreatureType CreatureTypeId = CreatureType.Human;
   public GameObject ProjectilePrefab;
@@ -87,7 +134,8 @@
 
   /// <summary>
   /// Arrays, the prefab and the clips are assigned, not cloned, so after this call both instances
-  /// share them.
+  /// share them. Active bonuses are copied into a list of their own, so ending one here leaves the
+  /// other instance alone.
   /// </summary>
   public void CopyFrom (CreatureAttributes other)
   {
@@ -130,20 +178,77 @@
     AttackTypeId = other.AttackTypeId;
     DamageTypeId = other.DamageTypeId;
     InitiateAttackClip = other.InitiateAttackClip;
+    bonuses = new List<Bonus> (other.bonuses);
   }
 
   public float GetRandomTotalDamage ()
   {
     // Unity's float Random.Range includes both ends, so the defaults 8 and 12 with no bonus give
     // any value from 8 to 12, such as 9.7. The flat bonus is added after the roll.
-    return Random.Range (MinDamage, MaxDamage) + BonusAttackDamage;
+    // Active damage bonuses come last; penalties among them stop at 0 damage.
+    return WithBonuses (Random.Range (MinDamage, MaxDamage) + BonusAttackDamage, BonusKind.AttackDamage);
   }
 
   public float GetRandomBlockChance ()
   {
-    // The drawn percentage is rounded to a whole number using Math.Round's default to-even rule,
-    // so 12.5 becomes 12 and 13.5 becomes 14. Both bounds default to 0, which gives 0 when no
-    // shield values are set.
-    return (float)System.Math.Round (Random.Range (ShieldDamageBlockPercentageMin, ShieldDamageBlockPercentageMax));
+    float percentage = Random.Range (ShieldDamageBlockPercentageMin, ShieldDamageBlockPercentageMax);
+    if (ShieldDamageBlockPercentageMax > 0)
+    {
+      // Bonuses strengthen a shield but do not replace one, and they lift the roll to 100 at most.
+      percentage = Mathf.Min (WithBonuses (percentage, BonusKind.BlockPercentage), Mathf.Max (percentage, 100));
+    }
+
+    // The percentage is rounded to a whole number using Math.Round's default to-even rule, so 12.5
+    // becomes 12 and 13.5 becomes 14. Both bounds default to 0, which gives 0 when no shield values
+    // are set.
+    return (float)System.Math.Round (percentage);
+  }
+
+  /// <summary>
+  /// Starts a bonus that lasts until RemoveBonuses is called for its source. Setting the same source
+  /// and kind again replaces the earlier amount; different sources add up.
+  /// </summary>
+  public void SetBonus (string source, BonusKind kind, float amount)
+  {
+    bonuses.RemoveAll (b => b.Source == source && b.Kind == kind);
+    bonuses.Add (new Bonus (source, kind, amount));
+    // The capacity may have shrunk.
+    Energy = Mathf.Min (Energy, MaxEnergy);
+  }
+
+  /// <summary>
+  /// Ends every bonus of the source, whatever its kind. Returns false when it had none.
+  /// </summary>
+  public bool RemoveBonuses (string source)
+  {
+    if (bonuses.RemoveAll (b => b.Source == source) == 0)
+      return false;
+
+    Energy = Mathf.Min (Energy, MaxEnergy);
+    return true;
+  }
+
+  public float GetTotalBonus (BonusKind kind)
+  {
+    float total = 0;
+    for (int i = 0; i < bonuses.Count; i++)
+    {
+      if (bonuses[i].Kind == kind)
+        total += bonuses[i].Amount;
+    }
+    return total;
+  }
+
+  /// <summary>
+  /// Adds the active bonuses of one kind to a value. A penalty takes the value down to 0 at most; a
+  /// value already below 0 is not lowered further.
+  /// </summary>
+  private float WithBonuses (float value, BonusKind kind)
+  {
+    float total = GetTotalBonus (kind);
+    if (total >= 0)
+      return value + total;
+
+    return Mathf.Max (Mathf.Min (value, 0), value + total);
   }
 }
